Flush on the logger can return too early. It only waits for the message queue to become empty, but the last message may still be on its way to the file at that point, and earlier ones may not have been flushed out of the writer. Code that calls Flush and then reads the log, or exits, can miss the lines it cares about most. It also burns a CPU core while it waits. When Flush returns, everything logged before the call should have been written and flushed, and the wait should be idle. Flush must still return when no log file is open.

Flush signals _LogEvent and then loops, taking the lock on _Messages each time round, until _Messages.Count is 0. An empty queue is the wrong condition. WorkerProc removes a message inside the lock and writes it only after leaving the lock, and it calls _Writer.Flush once the inner loop has found nothing more to take. There is therefore a window in which the queue is empty while one line is unwritten and the lines before it may still sit in the StreamWriter buffer. The summary on Flush admits the first half of this.

Take three messages queued, with the worker having just removed the third. Under the present lines Count is 0, so Flush breaks out of its loop and returns, although the third line has not reached the writer and _Writer.Flush has not run for any of the three. A caller that reads the file now may find none of them.

What Flush needs to know is how far the worker has got, and the queue length cannot tell it that. I keep two counters under the existing lock: _QueuedCount, which Write increments as it adds a message, and _FlushedCount, which the worker advances after flushing. Flush notes _QueuedCount on entry and waits until _FlushedCount reaches that value. In the example the target is 3 and _FlushedCount is 0, so Flush waits. The worker finds the queue empty, records 3 in taken, flushes the writer and publishes 3, and only then does Flush return.

The worker does not have to count messages one by one. When it holds the lock and sees an empty queue, every message counted so far has been taken, so copying _QueuedCount at that moment is exact. It has to be copied there and not after _Writer.Flush, because a fourth message could arrive in between and would then be reported as flushed while still queued. With the copy taken early, _FlushedCount becomes 3, the fourth message stays outstanding, and a Flush with target 3 returns even though Count is now 1.

A simpler option is a boolean that says the worker is busy, with Flush waiting for an empty queue and a cleared flag. That closes the window too, but a caller would then also wait for messages that other threads add after its call, and could miss the quiet moment repeatedly under steady logging. The counters tie the wait to what was queued before the call. The worker still flushes only when it finds the queue empty, so a long run of messages can delay Flush, much as it does today.

For the wait itself I use Monitor.Wait on _Messages, with Monitor.PulseAll from the worker when it publishes the count. Wait releases the lock, so Write and the worker carry on while Flush is blocked, and the spinning goes away. PulseAll rather than Pulse matters because several threads may be in Flush with different targets. Each one rechecks its own condition in the loop, so a wake-up that comes too soon for a caller does no harm.

The count has to advance when _Writer is null as well. In that case the worker takes messages and drops them, and if only real writes counted, Flush would hang whenever the log file could not be opened. Publishing therefore sits outside the null check. Flush still depends on a running worker: with messages queued and no worker it never returns, which is already so, except that it now sleeps instead of spinning. I leave the unguarded _LogEvent.Set call in Flush alone too. Logging after Stop is something the tests do, and there the new code in Write only increments a number.

A test should start a logger on a temporary directory, log several errors, call Flush and, before Stop, check that the file holds every line. Repeating that many times gives the old window a chance to show. A second test should use a LogDir that does not exist and check that Flush returns within a time limit.

@@ -27,6 +27,11 @@
         private bool _Stop;
         private StreamWriter _Writer;
         private bool _DecryptDisable;
+        // Both counters are guarded by the lock on _Messages. _QueuedCount is the number of messages
+        // ever queued; _FlushedCount is how many of them the worker has finished with, including
+        // the flush of the writer.
+        private long _QueuedCount;
+        private long _FlushedCount;
 
         /// <summary>
         /// The worker thread is only created here; Start runs it.
@@ -99,6 +104,7 @@
             lock (_Messages)
             {
                 _Messages.Add(s.ToString());
+                _QueuedCount++;
                 // The event is copied to a local because Stop sets _LogEvent to null; once that
                 // happens messages are still queued but nothing is signalled.
                 var ev = _LogEvent;
@@ -166,24 +172,20 @@
         }
 
         /// <summary>
-        /// After waking the worker, Flush spins until the queue is empty, which only the running
-        /// worker can bring about. The worker removes each message before writing it, so the last
-        /// one may still be being written when this returns.
+        /// After waking the worker, Flush blocks until every message queued before the call has been
+        /// written and the writer flushed, which only the running worker can bring about. Messages
+        /// dropped because no writer is open count as finished, so Flush returns then as well.
         /// </summary>
         public void Flush()
         {
             lock (_Messages)
             {
                 _LogEvent.Set();
-            }
-            while (true)
-            {
-                lock (_Messages)
-                {
-                    if (_Messages.Count == 0)
-                    {
-                        break;
-                    }
+                var target = _QueuedCount;
+                // Wait releases the lock, so the worker and callers of Write can go on meanwhile.
+                while (_FlushedCount < target)
+                {
+                    Monitor.Wait(_Messages);
                 }
             }
         }
@@ -223,7 +225,8 @@
         }
 
         /// <summary>
-        /// The lock is held only to take one message, so file writes do not block callers of Write.
+        /// The lock is held only to take one message or to publish the flushed count, so file writes
+        /// do not block callers of Write.
         /// A Stop signal still drains the whole queue before _Stop ends the loop. With no open
         /// writer, messages are dequeued and dropped.
         /// </summary>
@@ -231,6 +234,7 @@
         {
             var needWrite = false;
             string s = string.Empty;
+            long taken = 0;
             do
             {
                 _LogEvent.WaitOne();
@@ -245,6 +249,11 @@
                             s = _Messages[0];
                             _Messages.RemoveAt(0);
                         }
+                        else
+                        {
+                            // With the queue empty, every message counted so far has been taken.
+                            taken = _QueuedCount;
+                        }
                     }
                     if (_Writer != null && needWrite)
                     {
@@ -260,6 +269,11 @@
                 if (_Writer != null)
                 {
                     _Writer.Flush();
+                }
+                lock (_Messages)
+                {
+                    _FlushedCount = taken;
+                    Monitor.PulseAll(_Messages);
                 }
             } while (!_Stop);
         }
